Battle timing is only correct at the current tick rate. The sudden-death delay is given in seconds, but battle length, status durations, damage pulses, walking steps, cooldowns and the rest are bare tick counts. If the tick rate changes, all of those silently run faster or slower in real time, and the comments that explain them become wrong. Make the tick rate the single source for these timings, so each keeps its real-time length when the rate changes, and document which rates convert cleanly. Every value at 30 ticks per second must stay exactly as it is today.

The clock section declares TicksPerSecond as 30, and then MaxTicks as a plain 2700. Only the comment ties them together, by saying that 2700 ticks at 30 per second is a 90-second battle. The same pattern repeats through the class: TransformTicks is 36 with a comment that says 1.2 seconds, PoisonTicks is 180, DefaultBuffTicks is 240. These numbers are real-time lengths that somebody has already multiplied out, and the rate they were multiplied by appears nowhere in the code that defines them.

The one exception makes the problem sharper. SuddenDeathCollapseDelaySeconds is stated in seconds, so it presumably follows the rate wherever it is converted, while MaxTicks does not. Suppose TicksPerSecond goes to 60. The present MaxTicks stays 2700, which is then 45 seconds, and a 30-second collapse delay is two thirds of the battle instead of the one third its comment promises. With MaxTicks defined as 90 seconds times the rate, it becomes 5400, the battle still lasts 90 seconds and the one-third relation holds.

Poison is a good second example. Today it is 180 ticks with a StatusDamageInterval of 30, so six pulses. At a rate of 20 the present numbers still give six pulses, but spread over nine seconds instead of six. Once the duration is six seconds' worth of ticks and the interval one second's worth, a rate of 20 gives 120 and 20: still six pulses, and over six seconds. At 30 both forms give 180 and 30, so the total of 6/16 of max HP in the comment is unaffected.

The cure I prefer is to write each tick count as an expression over TicksPerSecond and leave every name and type alone. They remain const int, which matters because StatusConditions picks the burn, poison and other durations by name, SpellSpec uses DefaultBuffTicks as a property initialiser, and the achievement code compares result.Ticks with MaxTicks. All of those compile as before and receive the same integers. Computed static properties would also work for those readers, but they would give up constness for no gain and could break any use that needs a compile-time constant.

I also consider following the SuddenDeathCollapseDelaySeconds example and publishing a seconds constant beside every tick constant. That doubles the public surface, and fractions such as 0.4 or 1.2 seconds would have to become doubles or milliseconds, with a cast in each definition. Multiplying the rate directly is shorter and reads well: three seconds of sleep is 3 * TicksPerSecond. I leave the sudden-death delay in seconds, since it is already independent of the rate and other code probably converts it.

The fractional lengths need care with integer arithmetic. Transform is six fifths of a second, and written as TicksPerSecond * 6 / 5 it evaluates left to right to 180 / 5, which is 36. Writing 6 / 5 * TicksPerSecond would collapse to 30, because 6 / 5 is 1 in integers. So the rate comes first and the division last. The attack interval floor is two fifths, 60 / 5 = 12; the damage-over-time pulse and the charged hit are halves, 15; the walking step is a fifth, 6; the potion cooldown is a tenth, 3.

Those denominators decide which rates convert exactly: halves, fifths and tenths all divide evenly when the rate is a multiple of 10. At 25 the half-second pulse would truncate to 12 ticks and the potion cooldown to 2, and below 10 the potion cooldown would reach zero. I do not want to build a guard for a constant that a maintainer changes by hand, but the condition is not obvious from any single line, so it belongs in the summary on TicksPerSecond, where the person changing it will be looking.

Several of these values carry no statement of intent at present. StuckTicksBeforeRetarget, WalkStepTicks and PotionCooldownTicks are bare numbers, and I am inferring that they are meant as real-time lengths and not as a fixed number of simulation steps. It is the sensible reading for a walking step and a stuck delay; for a three-tick potion cooldown it is less certain, but a tenth of a second is a clean fit. Putting the real-time length in each comment makes that reading explicit and easy to dispute.

The comments need the same treatment as the numbers. The ones on MaxTicks and TransformTicks start from the tick count and derive the time; I turn them round so that the time is the fact and the tick count is what it gives at 30 per second. The poison comment speaks of a 30-tick interval, which would be false at another rate, so it should speak of one pulse per second.

This does not by itself make the whole game independent of the rate. SpeciesCatalog computes the attack interval as 45 - species.Speed / 5 and uses MinAttackInterval only as the floor, so that 45 is still a tick count tied to 30 per second. At 60 the floor would rise to 24 while the 45 stayed put. Anyone who really changes the rate has to look at that formula, and probably at movement as well. What this work does is stop the shared constants from being part of that problem.

A test should pin the present results, because preserving them is the main promise: MaxTicks 2700, TransformTicks 36, MinAttackInterval 12, DotPulseInterval and ChargedHitInterval 15, WalkStepTicks 6, PotionCooldownTicks 3, and the six status durations at 180, 180, 150, 90, 120 and 90. It is also worth asserting that TicksPerSecond % 10 is zero, so that a rate which truncates fails loudly, and that PoisonTicks / StatusDamageInterval is six. Since each value comes out unchanged at 30, existing battles should play out tick for tick as they do now.

@@ -7,14 +7,19 @@
 public static class SimConstants
 {
     // Clock, battle length and sudden-death collapse
+    /// <summary>
+    /// Simulation steps per second. Every tick count below is a real-time length converted with this
+    /// rate, so changing it keeps those lengths. Keep it a multiple of 10: some lengths are halves,
+    /// fifths or tenths of a second, and integer division would cut them short at other rates.
+    /// </summary>
     public const int TicksPerSecond = 30;
     /// <summary>
-    /// 2700 ticks at 30 per second is a 90-second battle; Sudden Death strikes begin at this tick
+    /// A 90-second battle, 2700 ticks at 30 per second; Sudden Death strikes begin at this tick
     /// (there is no timeout).
     /// </summary>
-    public const int MaxTicks = 2700;
+    public const int MaxTicks = 90 * TicksPerSecond;
     /// <summary>
-    /// 30 seconds is 900 ticks, one third of the maximum battle length.
+    /// 30 seconds is one third of the maximum battle length, 900 ticks at 30 per second.
     /// </summary>
     public const int SuddenDeathCollapseDelaySeconds = 30;
     public const int SuddenDeathCollapsePercent = 10;
@@ -22,9 +27,9 @@
     // Transform move
     public const string TransformSpellId = "transform";
     /// <summary>
-    /// 36 ticks is 1.2 seconds at 30 ticks per second.
+    /// 1.2 seconds, 36 ticks at 30 per second. The division comes last to stay exact in integers.
     /// </summary>
-    public const int TransformTicks = 36;
+    public const int TransformTicks = TicksPerSecond * 6 / 5;
 
     // Damage roll range, attack interval floor, energy per hit floor
     public const int MinDamageRollPercent = 85;
@@ -32,14 +37,17 @@
     /// Rolls span 85 to 100 percent, so 200 base damage lands between 170 and 200.
     /// </summary>
     public const int MaxDamageRollPercent = 100;
-    public const int MinAttackInterval = 12;
+    /// <summary>
+    /// 0.4 seconds, 12 ticks at 30 per second.
+    /// </summary>
+    public const int MinAttackInterval = TicksPerSecond * 2 / 5;
     public const int MinEnergyPerHit = 1;
 
-    // Re. DotPulseInterval: pulse interval for damage over time.
-    public const int DotPulseInterval = 15;
+    // Pulse interval for damage over time: half a second
+    public const int DotPulseInterval = TicksPerSecond / 2;
 
-    // Stuck retarget delay
-    public const int StuckTicksBeforeRetarget = 30;
+    // Stuck retarget delay: one second
+    public const int StuckTicksBeforeRetarget = TicksPerSecond;
 
     // Buff/debuff ceilings and default duration
     public const int MaxBuffPercent = 100;
@@ -47,19 +55,25 @@
     /// Debuffs cap at half the ceiling buffs reach.
     /// </summary>
     public const int MaxDebuffPercent = 50;
-    public const int DefaultBuffTicks = 240;
+    /// <summary>
+    /// 8 seconds, 240 ticks at 30 per second.
+    /// </summary>
+    public const int DefaultBuffTicks = 8 * TicksPerSecond;
 
-    // Status effect durations in ticks
-    public const int BurnTicks = 180;
+    // Status effect durations in ticks, written as seconds times the tick rate
+    public const int BurnTicks = 6 * TicksPerSecond;
     /// <summary>
-    /// 180 ticks at a 30-tick interval gives six pulses of max/16, 6/16 of max HP in all.
+    /// 6 seconds at one pulse per second gives six pulses of max/16, 6/16 of max HP in all.
     /// </summary>
-    public const int PoisonTicks = 180;
-    public const int ParalysisTicks = 150;
-    public const int SleepTicks = 90;
-    public const int ConfusionTicks = 120;
-    public const int SlowTicks = 90;
-    public const int StatusDamageInterval = 30;
+    public const int PoisonTicks = 6 * TicksPerSecond;
+    public const int ParalysisTicks = 5 * TicksPerSecond;
+    public const int SleepTicks = 3 * TicksPerSecond;
+    public const int ConfusionTicks = 4 * TicksPerSecond;
+    public const int SlowTicks = 3 * TicksPerSecond;
+    /// <summary>
+    /// One pulse per second, so the number of pulses does not depend on the tick rate.
+    /// </summary>
+    public const int StatusDamageInterval = TicksPerSecond;
 
     // Burn and poison damage as max HP / 16; burn attack percent
     public const int BurnDamageDivisor = 16;
@@ -78,11 +92,11 @@
     public const int ConfusionSelfHitPercent = 33;
     public const int ConfusionSelfHitPower = 40;
 
-    // Ticks per walking step
-    public const int WalkStepTicks = 6;
+    // Ticks per walking step: a fifth of a second
+    public const int WalkStepTicks = TicksPerSecond / 5;
 
-    // Charged hit cadence
-    public const int ChargedHitInterval = 15;
+    // Charged hit cadence: half a second
+    public const int ChargedHitInterval = TicksPerSecond / 2;
 
     // Weather: matching moves scale by 6/5, weakened ones by 4/5; chip in permille of max HP
     public const int WeatherBoostNumerator = 6;
@@ -97,5 +111,8 @@
     public const int WeatherChipPerMille = 5;
 
     // Potion cooldown
-    public const int PotionCooldownTicks = 3;
+    /// <summary>
+    /// A tenth of a second, 3 ticks at 30 per second; the shortest length here.
+    /// </summary>
+    public const int PotionCooldownTicks = TicksPerSecond / 10;
 }
